The camera control only works on a phone. In the editor or a desktop build there is no accelerometer, so in touch mode the tilt formula pins the camera looking straight up. Nothing turns the view except a single touch at a screen edge, and nothing zooms except a two-finger pinch. That makes scenes hard to try out without a device. Touch mode should get a usable desktop fallback: keyboard and mouse control of pitch and yaw, and mouse-wheel zoom held to the same field-of-view limits. Phones must behave exactly as they do now.

In touch mode, `Update` builds the target rotation from the current yaw and a pitch computed from `Input.acceleration`. The formula is `((90 - (orientation * ((Input.acceleration.x) * 90)) ) * (-1)* Mathf.Sign(Input.acceleration.z))`. On a machine without an accelerometer both `acceleration.x` and `acceleration.z` read zero. Unity's `Mathf.Sign(0)` returns 1, so the pitch comes out as (90 - 0) * -1 * 1 = -90 for either orientation value. The camera is eased every frame toward a pitch of -90 degrees, which points it straight up. It cannot be moved off that, because nothing else feeds the pitch.

Yaw in touch mode comes only from `Input.touchCount == 1` with the touch inside the left or right fifth of the screen and above the lowest eighth. Zoom comes only from the two-touch branch, where the fingers must move in roughly opposite directions before the field of view changes. A mouse produces no touches unless the platform simulates them, so on a desktop neither yaw nor zoom can be driven in touch mode. The mode is chosen by `gl.getPreferTouch()`, and touch mode is the one where this class does all the work itself. The gyro modes lean on `SensorHelper`, which probably has its own behaviour without sensors; that still has to be checked, and I leave those branches alone.

The decision I need is when to use the fallback. I don't want to use "is the app running in the editor". A tablet or laptop build without a motion sensor has exactly the same zero-acceleration problem, while the editor connected to a device over a remote app does have acceleration. `SystemInfo.supportsAccelerometer` answers the real question directly. I read it once in `Start` into a private `useDesktopControls` flag, next to where `orientation` is already decided from `Input.deviceOrientation`. On a phone the flag is false and every new path is skipped, so device behaviour does not change.

For pitch I keep a separate `desktopPitch` value in degrees rather than reading it back from `transform.rotation` each frame. The Euler angles Unity reports wrap into 0..360 and drift under the lerp, so a stored value is steadier. In `Start` I seed it from the camera's current x angle, folding anything above 180 into the negative range, and clamp it to a public `desktopPitchLimit` of 80. A level camera therefore starts level instead of snapping.

Each frame, when the fallback is on, a small `updateDesktopPitch` helper adjusts the pitch. The up and down arrows move it at `keyboardPitchSpeed` degrees per second, scaled by `Time.deltaTime`. A right-button mouse drag moves it by `Input.GetAxis("Mouse Y")` times `mousePitchSpeed`. The result is clamped to plus or minus the limit. Positive Euler x looks down, so the up arrow and an upward drag both subtract.

The touch-mode branch then picks between `desktopPitch` and the existing accelerometer formula. The formula and its worked example comment move into the else branch unchanged. Everything after the choice stays as it is: the target quaternion, the per-second lerp by `Time.deltaTime * smooth`.

For yaw I want the same side bands to work with the mouse, since the arrow textures drawn in `OnGUI` point at those bands. The cleanest way to reuse the band test is not to duplicate it. Instead I change where its screen point comes from. A single touch still supplies `Input.GetTouch(0).position`. Otherwise, with the fallback on and the left button held, `Input.mousePosition` is used. The existing integer conversion, the `rightLimit` and `Screen.width / 5` test, the `Screen.height / 8` floor and the `turn*2` per-frame rotation all run on that point unchanged.

I gate the mouse branch on the flag deliberately. Unity simulates mouse input from touches by default, so an ungated mouse check on a phone could duplicate the touch path. A single touch is checked first, so on a device the touch always wins.

The arrow keys also turn the yaw when the fallback is on. Here I use `keyboardTurnSpeed` in degrees per second times `Time.deltaTime`, not a fixed step per frame. Keyboard turning is new, so there is no existing behaviour to preserve, and frame-rate independence is the better default. Right arrow turns positive, which matches the right band: there `turn` is positive.

For zoom, the pinch branch ends in a three-way clamp. A value strictly inside `limitZoomIn`..`limitZoomOut` is applied as is, and anything at or beyond either end is pinned to that limit. The wheel needs the same rule, so I move the clamp into an `applyFieldOfView` helper and call it from both places. Its comparisons stay exactly as they are.

The pinch call becomes `applyFieldOfView(camera.fieldOfView - diff)`. After the two-touch block, when the fallback is on and `interactionIsActive` is true, a nonzero `Input.GetAxis("Mouse ScrollWheel")` calls `applyFieldOfView(camera.fieldOfView - wheel * mouseWheelZoomSpeed)`. Scrolling forward gives a positive axis and zooms in, the same way spreading fingers does.

Making wheel zoom respect `interactionIsActive` means `disableInteraction` now stops wheel zoom as well as pinch. Its doc comment currently says it stops only pinch zoom, so I reword it. The file's header comment also describes touch mode purely in terms of the accelerometer and edge touches, so it gets a sentence about the fallback.

Two examples. On a desktop with the camera starting level and the arrow keys untouched, the present code targets pitch -90 and the view tips toward the sky. With the change, the target pitch is `desktopPitch`, which is 0. Holding the up arrow for one second at the default 45 degrees per second brings it to -45, and holding it longer stops at -80. For zoom, take a field of view of 60 and a wheel value of 0.1 at the default speed of 10: the candidate is 59. That is not strictly above `limitZoomIn`, 59, so the clamp pins it to 59, exactly as a pinch landing on 59 would be pinned today. A second forward notch gives 58 and stays at 59. Scrolling back by 0.1 from 59 gives 60, which lies inside the range and is applied.

Tests should pin down a few things. With the flag false, the pitch must equal the old formula for sample accelerations, for example 45 for orientation 1, x 0.5 and negative z. A mouse position at x 1000 on a 1024-wide screen, above the bottom eighth, must rotate by the same `turn*2`, about 1.9 degrees, as a touch there. Wheel input must be ignored after `disableInteraction` and in non-desktop mode. `desktopPitch` must never leave plus or minus `desktopPitchLimit`. The new public speed fields have defaults, so `go.AddComponent<bubbleInput>()`, which is how the scenes create this component, keeps working without any setup.

@@ -1,7 +1,9 @@
 /*
  * Rotates the camera object in one of three modes, picked each frame from globalController. In
  * touch mode, pitch follows the accelerometer, a single touch at the left or right edge turns yaw,
- * and arrow textures are drawn. The other two modes ease toward SensorHelper's rotation, either
+ * and arrow textures are drawn. Without an accelerometer (editor, desktop) touch mode falls back
+ * to the arrow keys, a right-button drag for pitch, a held left button in the edge bands for yaw
+ * and the mouse wheel for zoom. The other two modes ease toward SensorHelper's rotation, either
  * directly or reversed. A two-finger pinch changes the camera field of view within limits. Start
  * must find the GUIController and globalController before Update uses them.
  */
@@ -31,6 +33,19 @@
     private float zoomDistance;
     private int orientation;
     public int offset;
+
+    /// <summary>
+    /// Desktop fallback used when the device has no accelerometer. Key speeds are degrees per
+    /// second, mousePitchSpeed is degrees per mouse-axis unit, mouseWheelZoomSpeed is degrees of
+    /// field of view per wheel unit, and the pitch is kept within plus or minus desktopPitchLimit.
+    /// </summary>
+    public float keyboardTurnSpeed = 60;
+    public float keyboardPitchSpeed = 45;
+    public float mousePitchSpeed = 3;
+    public float mouseWheelZoomSpeed = 10;
+    public float desktopPitchLimit = 80;
+    private bool useDesktopControls;
+    private float desktopPitch;
     private globalController gl;
     private bool frecceGUI;
     private GUIController guic;
@@ -53,6 +68,16 @@
 
         gl = (globalController)FindObjectOfType(typeof(globalController));
         SensorHelper.ActivateRotation();
+
+        // Without an accelerometer Input.acceleration stays at zero, which would pin the touch
+        // mode pitch at -90 degrees, so the keyboard and mouse drive it instead.
+        useDesktopControls = !SystemInfo.supportsAccelerometer;
+        desktopPitch = transform.rotation.eulerAngles.x;
+        if (desktopPitch > 180)
+        {
+            desktopPitch -= 360;
+        }
+        desktopPitch = Mathf.Clamp(desktopPitch, -desktopPitchLimit, desktopPitchLimit);
     }
 
     void Update()
@@ -64,19 +89,46 @@
             {
                 frecceGUI = true;
                 float yaw = gameObject.transform.rotation.eulerAngles.y;
-                // For example, with orientation 1, acceleration.x 0.5 and z negative: (90 - 45) *
-                // -1 * -1 = 45 degrees of pitch.
-                float pitch = ((90 - (orientation * ((Input.acceleration.x) * 90)) ) * (-1)* Mathf.Sign(Input.acceleration.z));
+                float pitch;
+                if (useDesktopControls)
+                {
+                    // Without an accelerometer the pitch comes from the arrow keys and a
+                    // right-button drag instead of the tilt.
+                    updateDesktopPitch();
+                    pitch = desktopPitch;
+                }
+                else
+                {
+                    // For example, with orientation 1, acceleration.x 0.5 and z negative: (90 - 45) *
+                    // -1 * -1 = 45 degrees of pitch.
+                    pitch = ((90 - (orientation * ((Input.acceleration.x) * 90)) ) * (-1)* Mathf.Sign(Input.acceleration.z));
+                }
                 Vector3 quaterVector = new Vector3(pitch, yaw, 0);
                 Quaternion newRot = Quaternion.Euler(quaterVector);
                 // Multiplying by Time.deltaTime makes the easing per second; at 60 fps the factor
                 // is about 0.047.
                 transform.rotation = Quaternion.Lerp(transform.rotation, newRot, Time.deltaTime * smooth);
 
+                // A single touch, or with desktop controls a held left mouse button, turns the
+                // yaw when it lies in one of the side bands. Touches are checked first because
+                // mobile platforms may also simulate the mouse from them.
+                bool pointing = false;
+                Vector2 point = Vector2.zero;
                 if (Input.touchCount == 1)
                 {
-                    int touchX = (int) Input.GetTouch(0).position.x;
-                    int touchY = (int) Input.GetTouch(0).position.y;
+                    pointing = true;
+                    point = Input.GetTouch(0).position;
+                }
+                else if (useDesktopControls && Input.GetMouseButton(0))
+                {
+                    pointing = true;
+                    point = Input.mousePosition;
+                }
+
+                if (pointing)
+                {
+                    int touchX = (int) point.x;
+                    int touchY = (int) point.y;
 
                     // Each side band is a fifth of the screen width, and touch y counts from the
                     // bottom, so the lowest eighth is ignored.
@@ -95,6 +147,25 @@
                     }
                 }
 
+                if (useDesktopControls)
+                {
+                    // The arrow keys turn at a steady speed in degrees per second, right turning
+                    // the same way as the right band.
+                    float keyTurn = 0;
+                    if (Input.GetKey(KeyCode.RightArrow))
+                    {
+                        keyTurn += 1;
+                    }
+                    if (Input.GetKey(KeyCode.LeftArrow))
+                    {
+                        keyTurn -= 1;
+                    }
+                    if (keyTurn != 0)
+                    {
+                        gameObject.transform.Rotate(new Vector3(0, keyTurn * keyboardTurnSpeed * Time.deltaTime, 0));
+                    }
+                }
+
             }
             else if (gl.getGyroReverse())
             {
@@ -148,27 +219,23 @@
                     // view drops by 5 and the view zooms in.
                     float diff = f0f1Dist - lastf0f1Dist;
                     diff /= 10;
-                    float fieldOfView = camera.fieldOfView - diff;
-
-                    // Results outside the open range are pinned to the nearer limit.
-                    if (fieldOfView > limitZoomIn && fieldOfView < limitZoomOut)
-                    {
-                        camera.fieldOfView = fieldOfView;
-                    }
-                    else if (fieldOfView <= limitZoomIn)
-                    {
-                        camera.fieldOfView = limitZoomIn;
-                    }
-                    else if (fieldOfView >= limitZoomOut)
-                    {
-                        camera.fieldOfView = limitZoomOut;
-                    }
+                    applyFieldOfView(camera.fieldOfView - diff);
                 }
             }
             // This is stored on every two-touch frame, even without movement, so the next
             // difference is measured from the current spread.
             lastf0f1Dist = f0f1Dist;
         }
+
+        if (useDesktopControls && interactionIsActive)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+            {
+                // Scrolling forward gives a positive value and zooms in, like spreading fingers.
+                applyFieldOfView(camera.fieldOfView - wheel * mouseWheelZoomSpeed);
+            }
+        }
     }
 
     void OnGUI()
@@ -187,7 +254,8 @@
     }
 
     /// <summary>
-    /// This stops only pinch zoom; rotation is switched separately with the compass methods.
+    /// This stops pinch zoom and, with desktop controls, mouse-wheel zoom; rotation is switched
+    /// separately with the compass methods.
     /// </summary>
     public void disableInteraction()
     {
@@ -207,4 +275,50 @@
     {
         compassInteraction = false;
     }
+
+    /// <summary>
+    /// Sets the camera field of view, pinning results outside the open range between
+    /// limitZoomIn and limitZoomOut to the nearer limit.
+    /// </summary>
+    private void applyFieldOfView(float fieldOfView)
+    {
+        if (fieldOfView > limitZoomIn && fieldOfView < limitZoomOut)
+        {
+            camera.fieldOfView = fieldOfView;
+        }
+        else if (fieldOfView <= limitZoomIn)
+        {
+            camera.fieldOfView = limitZoomIn;
+        }
+        else if (fieldOfView >= limitZoomOut)
+        {
+            camera.fieldOfView = limitZoomOut;
+        }
+    }
+
+    /// <summary>
+    /// Moves the desktop pitch with the up and down arrows and a right-button vertical drag,
+    /// keeping it within plus or minus desktopPitchLimit.
+    /// </summary>
+    private void updateDesktopPitch()
+    {
+        // Positive pitch looks down, so the up arrow and an upward drag lower it.
+        float keyPitch = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            keyPitch -= 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            keyPitch += 1;
+        }
+        desktopPitch += keyPitch * keyboardPitchSpeed * Time.deltaTime;
+
+        if (Input.GetMouseButton(1))
+        {
+            desktopPitch -= Input.GetAxis("Mouse Y") * mousePitchSpeed;
+        }
+
+        desktopPitch = Mathf.Clamp(desktopPitch, -desktopPitchLimit, desktopPitchLimit);
+    }
 }
